Two storage provider slave configurations count as the same target even when they differ in handler flags, timeout, backoff, samples per frame or stream topic. A caller who changes only the stream topic, for example, has no way to say that this makes it a different input source.

Let whoever builds a configuration choose which of these settings should also count when targets are compared, with timeout and backoff chosen together as one group. If either of the two configurations asks for a setting, it counts. Configurations built as they are today must keep comparing exactly as they do now.

The comparison in `_EqualTarget` has a fixed idea of what a target is. Its comment says so plainly: broker target, cycle time, result topic and command decide, while flags, timeout, backoff, frame size and stream topic are ignored. Once the deciding checks pass, the method ends in an unconditional `return true`, so a difference in any of the five ignored settings never reaches the result.

That is a sensible default, because a slightly longer timeout hardly makes a new data source. It is less obviously right for the stream topic, which forms the topics on which parameter and measurement data are published. It is also doubtful for the frame size: the input source hands `MaxSamplesPerFrame` to its base constructor, so a changed value probably matters only when a new source is created. The class cannot know which view a given caller holds, and today the caller has no means of telling it.

Take two configurations that agree on everything except the stream topic, "Data/A" in one and "Data/B" in the other. Under the present code the comparison runs through the deciding checks, finds no difference and returns true. With the new choice set to include the stream topic on either of them, the last step compares "Data/A" with "Data/B" and returns false. If neither asks for it, the last step finds nothing to check and the answer is still true.

The simplest alternative is to compare all five settings always. I reject that because it changes the answer for every existing configuration: a caller who today adjusts the backoff and gets a match would suddenly get a mismatch, and whatever relies on that match would probably set up a second source. The existing comment describes the omission as deliberate, so I leave it as the default and make the stricter reading something to opt into.

A single strict or loose switch would be smaller, but it ties unrelated things together. Someone who cares about the stream topic does not necessarily want a changed timeout to count. A flags enum, `StorageProviderSlaveTargetOptions`, lets the caller combine what matters. I give it four choices besides `None`: `HandlerFlags`, `Timing`, `MaxSamplesPerFrame` and `StreamTopic`. Timeout and backoff share `Timing`, because both describe how the handler paces its commands: one says how long it keeps sending, the other sets the minimum time to the next command.

The grouping has a visible effect. Suppose both configurations have a timeout of 5000, and one has a backoff of 500 while the other has 1000. Today they are equal targets. With `Timing` they are not, since a difference in either value is enough. With only `StreamTopic` chosen and identical stream topics they still match, because the backoff is not consulted at all.

The choice has to come in through construction, since the settings here have private setters and are assigned in the constructor. I add a second public constructor with one more parameter at the end, which chains to the existing one and then stores the options. An optional parameter on the existing constructor would compile for callers too, but it would change that constructor's signature and force separately built assemblies to be rebuilt. The storage provider recorder already constructs this type from another project, so an overload is the safer route. Calls with ten arguments keep binding to the same constructor, and `TargetOptions` then stays at the enum's zero value, `None`.

Two configurations are involved in every comparison, and they may carry different options. If only the instance the method is called on decided, the answer could depend on which side is asked, and I do not want a caller to have to know that order. So I combine the options of both with a bitwise or: a setting counts as soon as one side asks for it. In the stream topic example the result is therefore false whichever of the two makes the request. The options themselves are not compared, so two configurations with equal settings but different options remain the same target.

The extra checks go into a small helper, `EqualOptionalTarget`, next to `EqualMqttTarget`, and `_EqualTarget` returns its result in place of the fixed true. This keeps the existing order: the helper runs only after the always-deciding settings agree, so the options can turn a match into a mismatch but never the other way round. Nothing new can throw on null there either, as the numbers are value types and comparing a null string with `!=` is harmless. The requirement for a non-null broker configuration stays as `EqualMqttTarget` documents it.

The comment at the top of `_EqualTarget` becomes false as soon as the ignored settings can count, so it has to say that they do when one of the two configurations asks for them. The new property is internal like its neighbours, since only this comparison needs it. The handler does not have to learn about it: the options say how configurations are matched and nothing about what is sent to the broker.

A test should first pin down the default: two configurations from the ten-argument constructor that differ in all five optional settings still compare as equal. Then, for each option on its own, a difference in its setting should give false and a difference in any other optional setting should still give true, with timeout and backoff tried separately under `Timing`. Setting the option on just the left and then just the right configuration covers the symmetry. A last case combines `StreamTopic` with `MaxSamplesPerFrame` and changes only one of them, to confirm that one difference suffices.

@@ -3,6 +3,24 @@
 
 namespace TwinCAT.Measurement.Engine
 {
+    /// <summary>
+    /// Settings of a storage provider slave input source that can additionally decide target equality
+    /// </summary>
+    [Flags]
+    public enum StorageProviderSlaveTargetOptions
+    {
+        /// <summary>No additional setting is compared</summary>
+        None = 0x0,
+        /// <summary>Compare the handler flags</summary>
+        HandlerFlags = 0x1,
+        /// <summary>Compare timeout and backoff</summary>
+        Timing = 0x2,
+        /// <summary>Compare the maximum number of samples per frame</summary>
+        MaxSamplesPerFrame = 0x4,
+        /// <summary>Compare the stream topic</summary>
+        StreamTopic = 0x8
+    }
+
     /// <summary>
     /// Configuration of the storage provider slave input source
     /// </summary>
@@ -32,6 +50,27 @@
             this.StreamTopic = streamTopic;
             this.ResultTopic = resultTopic;
             this.Command = command;
+        }
+
+        /// <summary>
+        /// Ctor with a choice of the settings that additionally decide target equality
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="cycleTime"></param>
+        /// <param name="mqttConfig"></param>
+        /// <param name="flags"></param>
+        /// <param name="timeout"></param>
+        /// <param name="backoff"></param>
+        /// <param name="maxSamplesPerFrame"></param>
+        /// <param name="streamTopic"></param>
+        /// <param name="resultTopic"></param>
+        /// <param name="command"></param>
+        /// <param name="targetOptions">Settings that have to match for an equal target</param>
+        public InputSourceConfig_StorageProviderSlave(string title, long cycleTime, Mqtt mqttConfig, uint flags, uint timeout, uint backoff, uint maxSamplesPerFrame,
+            string streamTopic, string resultTopic, string command, StorageProviderSlaveTargetOptions targetOptions)
+            : this(title, cycleTime, mqttConfig, flags, timeout, backoff, maxSamplesPerFrame, streamTopic, resultTopic, command)
+        {
+            this.TargetOptions = targetOptions;
         }
 
         /// <summary>
@@ -66,6 +105,10 @@
         /// The command to be sent to the scope, e.g. start, stop, getStatus
         /// </summary>
         internal string Command { get; private set; }
+        /// <summary>
+        /// Settings that decide target equality in addition to the ones that are always compared
+        /// </summary>
+        internal StorageProviderSlaveTargetOptions TargetOptions { get; private set; }
 
         /// <summary>
         /// Compare target equality
@@ -74,8 +117,9 @@
         /// <returns></returns>
         protected override bool _EqualTarget(InputSourceConfig_Base config)
         {
-            // Only broker target, cycle time, result topic and command decide equality; flags,
-            // timeout, backoff, frame size and stream topic are ignored.
+            // Broker target, cycle time, result topic and command always decide equality; flags,
+            // timeout, backoff, frame size and stream topic only count if one of the two
+            // configurations asks for it in its target options.
             if (config is InputSourceConfig_StorageProviderSlave slaveConfig)
             {
                 if (!EqualMqttTarget(slaveConfig.MqttConfig))
@@ -94,7 +138,7 @@
                 {
                     return false;
                 }
-                return true;
+                return EqualOptionalTarget(slaveConfig);
             }
             return false;
         }
@@ -107,5 +151,31 @@
         {
             return this.MqttConfig.Host == mqtt.Host && this.MqttConfig.TcpPort == mqtt.TcpPort && this.MqttConfig.Topic == mqtt.Topic;
         }
+
+        /// <summary>
+        /// Compares the settings selected by the target options. A setting counts as soon as one of
+        /// the two configurations selects it, so the result does not depend on the side asked.
+        /// </summary>
+        private bool EqualOptionalTarget(InputSourceConfig_StorageProviderSlave config)
+        {
+            StorageProviderSlaveTargetOptions options = this.TargetOptions | config.TargetOptions;
+            if (options.HasFlag(StorageProviderSlaveTargetOptions.HandlerFlags) && this.Flags != config.Flags)
+            {
+                return false;
+            }
+            if (options.HasFlag(StorageProviderSlaveTargetOptions.Timing) && (this.Timeout != config.Timeout || this.Backoff != config.Backoff))
+            {
+                return false;
+            }
+            if (options.HasFlag(StorageProviderSlaveTargetOptions.MaxSamplesPerFrame) && this.MaxSamplesPerFrame != config.MaxSamplesPerFrame)
+            {
+                return false;
+            }
+            if (options.HasFlag(StorageProviderSlaveTargetOptions.StreamTopic) && this.StreamTopic != config.StreamTopic)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
